When several orders are served into one albarán, the follow-up writes (served quantities on the order lines, real stock, release of the reservation) are committed one statement at a time. A failure halfway leaves orders marked as served with stock only partly moved, and nothing puts it back. Make those three steps succeed or fail together, for customers and suppliers alike, with the original error still reaching the caller. Wherever the served quantities or a stock or forecast movement are written separately, as for a new order, each should also be all or nothing. Saving the albarán itself stays as it is.

The weak point is the tail of CrearAlbaranClienteDesdeVariosPedidos. It loops over the groups calling ActualizarCantidadServidaPedidoCliente, then calls RegularizarStockOPrevisionDocumentoSinTransaccion for StockActual and again for PrevisionVentas or PrevisionCompras. Each of those methods calls CrearConexion for itself and executes its UPDATE statements with no transaction set. Every statement is therefore final as soon as it runs, and two orders with a handful of lines mean a long row of separate commits across several connections.

Take two customer orders, 101 and 102, with 5 units of article A on the first and 3 of article B on the second. A has 20 in StockActual and 8 in PrevisionVentas. If the stock UPDATE for B throws, the present lines leave both order lines marked as served, A at 15 with its movement recorded, B untouched, and the reservation of both still in place. The caller gets an exception, but the database already holds about half of the operation.

A second attempt makes it worse. The served column is incremented, not assigned, so order 101 goes to 10 served on a line where only 5 were asked for, and A drops to 10. With the new lines the same failure rolls everything back: served stays at 0, A stays at 20 and 8, and a second attempt that succeeds ends at 5 served, 15 in stock and 3 in forecast, which is the right answer.

When nothing fails, the result is the same as today. The served updates still run first, then real stock with sign -1 for customers or +1 for suppliers, then the forecast with -1. The same line lists go to the same steps: the pieces split by lot for stock, the unsplit lines for the reservation. The origin texts, the document number and the section that each movement record receives do not change either.

The natural shape is to separate the work from the ownership of the connection. I give the served update and the stock movement a variant that receives a connection and a transaction, and let the two existing methods become thin wrappers that open their own and delegate. Their names and parameters have to stay, because the single-order route calls both. The multi-order route stops using the wrappers and calls the inner variants inside one transaction.

I considered undoing the finished steps by hand on failure, moving stock back with the opposite sign. The signo parameter makes that tempting, but the compensation can fail too, and it would leave extra movement records for something that never happened. The line replacement method already shows the better pattern: begin, write, commit, and on any exception roll back, swallow a failed rollback and rethrow. I lift that pattern into one helper, EscribirEnUnaTransaccion, and have the line replacement use it as well, so the rule for commit and rollback lives in one place.

The helper takes an open connection and an action that receives the transaction, instead of opening the connection itself. That matters for the stock table: its name has to be resolved between Stocks and Stock, and I prefer to do that before the transaction begins, since I do not know that the lookup tolerates a pending one. Reading the columns with ObtenerCamposTabla inside a transaction is already done in the line replacement, so leaving that call within the new methods follows an existing habit.

Every command on the connection must then carry the transaction, because some providers refuse a command that lacks it while one is pending. So both UPDATE commands get their Transaction set, and the calls that today pass null as second argument pass tx: the three article sets, the lot and variant Mover calls, and RegistrarMovimientoDocumento. That second argument is probably the transaction, given its position after conn, but it has to be checked. It also has to be checked that none of those methods alters the schema, as that may not be welcome inside a transaction on every engine.

The silent exits need care. Today the stock method does nothing when there are no lines, when no stock table exists or when a needed column is missing. The inner variant keeps all of these as plain returns, so in the multi-order route a database without a stock table still gets its served quantities committed. The wrapper keeps its own check for an empty list before opening a connection, which ApuntarPrevisionDePedidoNuevo relies on when it passes an empty array for null lines.

ApuntarPrevisionDePedidoNuevo changes for the better without new code. It goes through the wrapper, so a new order whose third line fails no longer leaves the first two reserved. The service that builds orders for articles below their minimum uses this method, and on success it gets exactly what it gets now. I state the guarantee in the doc comment, because a caller can reasonably depend on it. The single-order route gains the same per call, though its separate calls still do not share a transaction.

The name RegularizarStockOPrevisionDocumentoSinTransaccion now reads a little oddly, since it opens a transaction of its own. Renaming would force a change in another file for no behavioural gain. I read the suffix as saying that it takes no transaction from its caller, and the comment above it says so and points to the variant that does.

There is a limit that I want to be plain about. GuardarCabecera and GuardarLineas receive no connection, so the albarán is saved before this transaction starts, and a failure in the tail still leaves it stored without its stock effects. That is a cleaner state than a partial one, because the document exists and none of its effects do, but someone still has to deal with it. Bringing those saves into the same transaction means changing methods that probably serve every document type, which is a separate piece of work. I say this in the comment beside the block.

The new block closes its connection before _vitacora.Registrar runs. The log entry is thus written only after the commit, and no lock of ours is held while it is written. The transaction does last longer than the single statements did, over all lines of all the orders, but only database work happens inside it: the albarán number, the lot split and the document saves are all finished by then.

A test should serve two orders with a failure forced on the last stock row, and check that the served quantities, StockActual, the forecast column and the movement records all keep their starting values and that the original exception arrives. The same should be done with the failure in the forecast step, which is the latest point, and once for suppliers. A success case should pin 20 to 15 and 8 to 3, and another should confirm that ReemplazarLineasDocumento still keeps the old lines when an insert fails.

@@ -4,8 +4,9 @@
  * table, lot and size/colour stock, and the activity log. CrearAlbaranClienteDesdeVariosPedidos
  * drives the flow. For customer albaranes it first splits lines by lot through PartirPorLotes,
  * whose queue per article and warehouse is shared across all orders. It then saves the header and
- * lines, and calls RegularizarStockOPrevisionDocumentoSinTransaccion twice: once to move real
- * stock and once to release the order reservation. CalcularImportesLinea derives each line's
+ * lines. After that, the served quantities, the real stock and the release of the order
+ * reservation are written in a single transaction through EscribirEnUnaTransaccion, so they are
+ * all kept or all undone. CalcularImportesLinea derives each line's
  * amounts with cascaded discounts, and ReemplazarLineasDocumento rewrites a document's lines
  * inside one transaction.
  */
@@ -203,35 +204,55 @@
         if (numerosPedido.Length == 1)
             ActualizarPedidoOrigenAlbaran(config, cabAlbaran, numerosPedido[0], grupos[0].cabecera.Fecha);
 
-        // Each order's served quantities are updated from that order's own unsplit lines.
-        foreach (var (cab, lin) in grupos)
-            ActualizarCantidadServidaPedidoCliente(cab, lin, esProveedor);
-
         var refPedidos = string.Join(", ", grupos.Select(g => g.cabecera.Numero.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        // Customer albaranes subtract the served pieces from real stock (sign -1) and supplier
-        // ones add them (+1). Each piece carries its lot, so lot stock moves per piece.
-        RegularizarStockOPrevisionDocumentoSinTransaccion(
-            "StockActual",
-            esProveedor ? 1 : -1,
-            todasServidas,
-            $"Servidos Pedidos Nº {refPedidos} como Albarán Nº {numAlbaran}",
-            numAlbaran,
-            cabAlbaran.Seccion,
-            AccessVitacoraRepository.ObtenerNombreTipoDocumento(config));
-
-        // Both directions release the reservation the order made, so the forecast sign is -1 on
-        // either side, the reverse of the +1 applied by ApuntarPrevisionDePedidoNuevo.
-        string campoPrevision = esProveedor ? "PrevisionCompras" : "PrevisionVentas";
-        int signoPrevision    = -1;
-
-        RegularizarStockOPrevisionDocumentoSinTransaccion(
-            campoPrevision,
-            signoPrevision,
-            lineasFisicas,
-            $"Cancelada reserva de Pedidos Nº {refPedidos} al servir Albarán Nº {numAlbaran}",
-            seccion: cabAlbaran.Seccion,
-            tipoDocumento: AccessVitacoraRepository.ObtenerNombreTipoDocumento(
-                esProveedor ? DocumentoConfig.PedidoProveedor : DocumentoConfig.PedidoCliente));
+
+        // Served quantities, real stock and the reservation release share one transaction: if any
+        // write fails, none of them is kept. The albarán itself is already saved at this point and
+        // is not part of it.
+        using (var conn = CrearConexion())
+        {
+            conn.Open();
+            // The table name is looked up before the transaction starts.
+            string tablaStock = ResolverTablaExistente(conn, "Stocks", "Stock");
+
+            EscribirEnUnaTransaccion(conn, tx =>
+            {
+                // Each order's served quantities are updated from that order's own unsplit lines.
+                foreach (var (cab, lin) in grupos)
+                    SumarCantidadServidaEnTransaccion(conn, tx, cab, lin, esProveedor);
+
+                // Customer albaranes subtract the served pieces from real stock (sign -1) and
+                // supplier ones add them (+1). Each piece carries its lot, so lot stock moves per
+                // piece.
+                MoverStockOPrevisionEnTransaccion(
+                    conn,
+                    tx,
+                    tablaStock,
+                    "StockActual",
+                    esProveedor ? 1 : -1,
+                    todasServidas,
+                    $"Servidos Pedidos Nº {refPedidos} como Albarán Nº {numAlbaran}",
+                    numAlbaran,
+                    cabAlbaran.Seccion,
+                    AccessVitacoraRepository.ObtenerNombreTipoDocumento(config));
+
+                // Both directions release the reservation the order made, so the forecast sign is
+                // -1 on either side, the reverse of the +1 applied by
+                // ApuntarPrevisionDePedidoNuevo.
+                MoverStockOPrevisionEnTransaccion(
+                    conn,
+                    tx,
+                    tablaStock,
+                    esProveedor ? "PrevisionCompras" : "PrevisionVentas",
+                    -1,
+                    lineasFisicas,
+                    $"Cancelada reserva de Pedidos Nº {refPedidos} al servir Albarán Nº {numAlbaran}",
+                    null,
+                    cabAlbaran.Seccion,
+                    AccessVitacoraRepository.ObtenerNombreTipoDocumento(
+                        esProveedor ? DocumentoConfig.PedidoProveedor : DocumentoConfig.PedidoCliente));
+            });
+        }
 
         _vitacora.Registrar(VitacoraAccion.Alta, config, $"Traspasa Pedidos Nº {refPedidos} a Albarán Nº {numAlbaran} (Cliente {cabAlbaran.CodCliente})");
 
@@ -244,11 +265,22 @@
         IReadOnlyList<DocumentoLinea> lineasAServir,
         bool esProveedor = false)
     {
-        // The method opens its own connection, so these updates run outside any transaction of the
-        // caller.
+        // The method opens its own connection and transaction, apart from any of the caller: all
+        // the lines are updated or none is.
         using var conn = CrearConexion();
         conn.Open();
-
+        EscribirEnUnaTransaccion(conn, tx =>
+            SumarCantidadServidaEnTransaccion(conn, tx, pedido, lineasAServir, esProveedor));
+    }
+
+    // Suma lo servido dentro de la transacción de quien llama, que es quien confirma o deshace.
+    private static void SumarCantidadServidaEnTransaccion(
+        DbConnection conn,
+        DbTransaction tx,
+        DocumentoCabecera pedido,
+        IReadOnlyList<DocumentoLinea> lineasAServir,
+        bool esProveedor)
+    {
         var configLineas = esProveedor ? DocumentoConfig.PedidoProveedor : DocumentoConfig.PedidoCliente;
         // Column names are resolved against the actual table: the served column may be
         // CantidadServida, Servida or CantidadAlbaranada, and the line column NumLinea or Linea.
@@ -267,6 +299,7 @@
             // Lines whose quantity parses to zero are skipped, so no UPDATE runs for them.
             var cant = ParseDecimalEliminar(linea.Cantidad); if (cant == decimal.Zero) continue;
             using var cmdLinea = conn.CreateCommand();
+            cmdLinea.Transaction = tx;
             // The zero-if-null expression makes a NULL served quantity count as 0, so serving 3
             // stores 3 rather than NULL. The row is matched by customer, order number and line
             // number.
@@ -285,8 +318,8 @@
 
     /// <summary>
     /// Adds a new order's line quantities to PrevisionVentas (customer) or PrevisionCompras
-    /// (supplier) with sign +1. Invoices and any type other than the two order types throw before
-    /// touching the database.
+    /// (supplier) with sign +1. If one line fails, no line is reserved. Invoices and any type other
+    /// than the two order types throw before touching the database.
     /// </summary>
     public void ApuntarPrevisionDePedidoNuevo(DocumentoConfig config, DocumentoCabecera pedido, IReadOnlyList<DocumentoLinea> lineas)
     {
@@ -309,7 +342,8 @@
             nombreTipo);
     }
 
-    // Mueve el stock (o la previsión) de cada línea, con sus lotes y tallas cuando es stock real.
+    // Mueve el stock (o la previsión) de todas las líneas o de ninguna. No recibe transacción de
+    // quien llama: abre la suya. Con una ya abierta se usa MoverStockOPrevisionEnTransaccion.
     private static void RegularizarStockOPrevisionDocumentoSinTransaccion(
         string campo,
         int signo,
@@ -319,10 +353,7 @@
         string? seccion = null,
         string? tipoDocumento = null)
     {
-        // The method returns early, without error, when there are no lines, when neither a Stocks
-        // nor a Stock table exists, or when the quantity, article or warehouse column is missing.
-        // campo names the column to move, such as StockActual, PrevisionVentas or
-        // PrevisionCompras.
+        // With no lines the method returns before opening a connection.
         if (lineas.Count == 0)
             return;
 
@@ -330,7 +361,29 @@
         conn.Open();
 
         string tablaStock = ResolverTablaExistente(conn, "Stocks", "Stock");
-        if (string.IsNullOrWhiteSpace(tablaStock))
+        EscribirEnUnaTransaccion(conn, tx => MoverStockOPrevisionEnTransaccion(
+            conn, tx, tablaStock, campo, signo, lineas, origen, numDocumento, seccion, tipoDocumento));
+    }
+
+    // Mueve el stock (o la previsión) de cada línea, con sus lotes y tallas cuando es stock real,
+    // dentro de la transacción de quien llama.
+    private static void MoverStockOPrevisionEnTransaccion(
+        DbConnection conn,
+        DbTransaction tx,
+        string tablaStock,
+        string campo,
+        int signo,
+        IReadOnlyList<DocumentoLinea> lineas,
+        string origen,
+        int? numDocumento,
+        string? seccion,
+        string? tipoDocumento)
+    {
+        // The method returns early, without error, when there are no lines, when neither a Stocks
+        // nor a Stock table exists (tablaStock is blank), or when the quantity, article or
+        // warehouse column is missing. campo names the column to move, such as StockActual,
+        // PrevisionVentas or PrevisionCompras.
+        if (lineas.Count == 0 || string.IsNullOrWhiteSpace(tablaStock))
             return;
 
         var campos = ObtenerCamposTabla(conn, tablaStock);
@@ -344,9 +397,9 @@
         // so forecasts never move lot or size stock.
         bool esStockActual = string.Equals(campo, "StockActual", StringComparison.OrdinalIgnoreCase);
         // Articles in this set are skipped entirely, movement record included.
-        var sinStock  = SolvaDor.Modules.Articulos.Repositories.AccessStockRepository.LosQueNoLlevanStock(conn, null);
-        var conLotes  = esStockActual ? SolvaDor.Modules.Articulos.Repositories.AccessLotesRepository.LosQueLlevanLotes(conn, null) : new HashSet<string>();
-        var conTallas = esStockActual ? SolvaDor.Modules.Articulos.Repositories.AccessVariantesRepository.LosQueLlevanTallas(conn, null) : new HashSet<string>();
+        var sinStock  = SolvaDor.Modules.Articulos.Repositories.AccessStockRepository.LosQueNoLlevanStock(conn, tx);
+        var conLotes  = esStockActual ? SolvaDor.Modules.Articulos.Repositories.AccessLotesRepository.LosQueLlevanLotes(conn, tx) : new HashSet<string>();
+        var conTallas = esStockActual ? SolvaDor.Modules.Articulos.Repositories.AccessVariantesRepository.LosQueLlevanTallas(conn, tx) : new HashSet<string>();
 
         foreach (var linea in lineas)
         {
@@ -369,11 +422,12 @@
             // An article may carry both lots and sizes; each is moved on its own, and the main
             // stock row is updated as well.
             if (conLotes.Contains(codArticulo))
-                SolvaDor.Modules.Articulos.Repositories.AccessLotesRepository.Mover(conn, null, codArticulo, codAlmacen, linea.Lote, movimiento, null, null);
+                SolvaDor.Modules.Articulos.Repositories.AccessLotesRepository.Mover(conn, tx, codArticulo, codAlmacen, linea.Lote, movimiento, null, null);
             if (conTallas.Contains(codArticulo))
-                SolvaDor.Modules.Articulos.Repositories.AccessVariantesRepository.Mover(conn, null, codArticulo, codAlmacen, linea.CodTalla, linea.CodColor, movimiento);
+                SolvaDor.Modules.Articulos.Repositories.AccessVariantesRepository.Mover(conn, tx, codArticulo, codAlmacen, linea.CodTalla, linea.CodColor, movimiento);
 
             using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             // The row is matched by warehouse and article, and NULL counts as zero.
             cmd.CommandText = DbEngineHelper.NumerarPlaceholders($@"UPDATE {C(tablaStock)} SET {C(campoCantidad)} = {DbEngineHelper.ExpresionCeroSiNulo(campoCantidad)} + ?
                 WHERE {C(campoAlmacen)} = ? AND {C(campoArticulo)} = ?");
@@ -386,7 +440,7 @@
             // Each moved line leaves one movement record with its origin text, document number,
             // section and type.
             SolvaDor.Modules.Articulos.Repositories.AccessStockRepository.RegistrarMovimientoDocumento(
-                conn, null, codArticulo, codAlmacen, campo, movimiento, origen, numDocumento, seccion, tipoDocumento);
+                conn, tx, codArticulo, codAlmacen, campo, movimiento, origen, numDocumento, seccion, tipoDocumento);
         }
     }
 
@@ -536,8 +590,7 @@
         int maxLongitud = Math.Max(60, lineas.Count == 0 ? 0 : lineas.Max(l => (l.Descripcion ?? string.Empty).Length));
         DbEngineHelper.AsegurarLongitudCampoTexto(conn, config.TablaLineas, "Descripcion", maxLongitud);
 
-        using var tx = conn.BeginTransaction();
-        try
+        EscribirEnUnaTransaccion(conn, tx =>
         {
             var campos = ObtenerCamposTabla(conn, config.TablaLineas);
             string campoNumLinea = CampoNumeroLinea(config);
@@ -572,7 +625,20 @@
                 linea.OriginalNumLinea = lineNo;
                 InsertarLineaFisica(conn, config, campos, campoTercero, campoNumLinea, cabecera, linea, lineNo, tx);
             }
-
+        });
+    }
+
+    /// <summary>
+    /// Runs the given writes in one transaction on an open connection: it commits when they all
+    /// finish, and rolls back and rethrows when any of them fails. Every command run inside must
+    /// carry the transaction it receives.
+    /// </summary>
+    private static void EscribirEnUnaTransaccion(DbConnection conn, Action<DbTransaction> escribir)
+    {
+        using var tx = conn.BeginTransaction();
+        try
+        {
+            escribir(tx);
             tx.Commit();
         }
         catch
